Moving a schedule to another date currently means changing the schedule object first and then updating it. If the database write fails, the object is left holding a date that was never stored. Callers should be able to move a stored schedule to a given next execution without altering the object they hold. Its other values should be kept, and failures reported and rethrown as for a normal update.

Today the update takes everything it sends from the entity: the schedule code, the task code, the next execution, the status and the repetition. The third of those five values is always schedule.ProximaExecucao, so the only way to store another date is to assign it to the entity before the call. When sp_TaskSchedule_up throws, the exception is reported and rethrown, but the entity still carries the new date. ListaTasksSchedule hands callers a list of these entities, so one of them holding an unsaved date probably matters to whoever works through that list.

I want a public ReagendaSchedule that takes the schedule and the new DateTime and runs the same procedure. A dedicated procedure that touches only the date would be narrower, but it would need a database change, and sp_TaskSchedule_up already accepts everything required. The parameters bind by position, so a second copy of the five-element array would be an easy place for the order to drift. I therefore move the array into a private helper that receives the date separately. AtualizaSchedule passes schedule.ProximaExecucao to it, and the new method passes its own argument.

Take a schedule with code 7 and ProximaExecucao at 10 March 2024 08:00, to be moved to 11 March at the same hour. Under a culture whose separators are the slash and the colon, the present update sends 10/03/2024 08:00:00 in third place unless the entity is changed first. With the new method, 11/03/2024 08:00:00 goes in that place, code 7 stays first, and the entity still says 10 March. A plain AtualizaSchedule call on the untouched entity sends the same five values as before.

Leaving the entity alone has a consequence on success too: it then holds the old date, and a later AtualizaSchedule with it would write that old date back. I prefer to state this in a comment and let the caller assign the date once the call returns, since a method that changes its argument only sometimes is harder to reason about. The text format has no fraction of a second, so 08:00:00.750 is stored as 08:00:00, exactly as in the ordinary update. I add no check against past dates, because the update has none either.

The helper is called inside each try block, so a failure while building the parameters is still reported as a critical database error and rethrown, as it is now. The new method gets its own message and location text, so a failed reschedule can be told apart from a failed update. The header comment says the parameters come from the entity, which needs a word about the caller's date. A test should pin the order of the five values for both methods, the date text in third place, and that ProximaExecucao is unchanged after a successful and a failed reschedule.

@@ -2,7 +2,8 @@
  * Saves task schedule entities through two stored procedures on the base data-access class, one
  * that inserts a schedule and one that updates it by its code. Both build positional OLE DB
  * parameters from the entity, passing the next execution as formatted text and the status and
- * repetition enums as their integer values. A failure is reported to the exception handler as a
+ * repetition enums as their integer values. A reschedule runs the update with a next execution
+ * given by the caller instead of the entity's. A failure is reported to the exception handler as a
  * critical database error and then rethrown to the caller.
  */
 using System;
@@ -45,16 +46,7 @@
         {
             try
             {
-                // The update puts the schedule code first, ahead of the same four values the
-                // insert sends, because the parameters bind by position to sp_TaskSchedule_up.
-                OleDbParameter[] param = new OleDbParameter[5];
-                param[0] = new OleDbParameter("param_ts_codigo", schedule.CodigoSchedule);
-                param[1] = new OleDbParameter("param_ts_codigo_task", schedule.Task.Codigo);
-                param[2] = new OleDbParameter("param_ts_proxima_execucao", schedule.ProximaExecucao.ToString("dd/MM/yyyy HH:mm:ss"));
-                param[3] = new OleDbParameter("param_ts_status", (int)schedule.StatusScheduleTask);
-                param[4] = new OleDbParameter("param_ts_repeticao", (int)schedule.Repeticao);
-
-                ExecuteNonQuery("sp_TaskSchedule_up", param);
+                ExecuteNonQuery("sp_TaskSchedule_up", MontaParametrosAtualizacao(schedule, schedule.ProximaExecucao));
             }
             catch (Exception ex)
             {
@@ -62,5 +54,33 @@
                 throw ex;
             }
         }
+
+        private static OleDbParameter[] MontaParametrosAtualizacao(Entidade.TaskSchedule schedule, DateTime proximaExecucao)
+        {
+            // The update puts the schedule code first, ahead of the same four values the
+            // insert sends, because the parameters bind by position to sp_TaskSchedule_up.
+            OleDbParameter[] param = new OleDbParameter[5];
+            param[0] = new OleDbParameter("param_ts_codigo", schedule.CodigoSchedule);
+            param[1] = new OleDbParameter("param_ts_codigo_task", schedule.Task.Codigo);
+            param[2] = new OleDbParameter("param_ts_proxima_execucao", proximaExecucao.ToString("dd/MM/yyyy HH:mm:ss"));
+            param[3] = new OleDbParameter("param_ts_status", (int)schedule.StatusScheduleTask);
+            param[4] = new OleDbParameter("param_ts_repeticao", (int)schedule.Repeticao);
+            return param;
+        }
+
+        // Stores a new next execution and keeps the schedule's other values. The entity itself is
+        // never changed, so after a success the caller must assign the new date before reusing it.
+        public void ReagendaSchedule(Entidade.TaskSchedule schedule, DateTime proximaExecucao)
+        {
+            try
+            {
+                ExecuteNonQuery("sp_TaskSchedule_up", MontaParametrosAtualizacao(schedule, proximaExecucao));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(new DataBaseException(ex, "Ocorreu um erro ao reagendar um Schedule", new EntLocationClass("Persistencia.TaskSchedule", "ReagendaSchedule(Entidade.TaskSchedule schedule, DateTime proximaExecucao)", "Reagenda um Schedule para outra data"), "sp_TaskSchedule_up", Criticality.Critical));
+                throw ex;
+            }
+        }
     }
 }
